The web-failure handling in the log sender repeats the same log-then-maybe-sleep pattern for every status it recognises. Adding or tuning a case means copying another branch, and it is hard to see which status gets which message and pause. I want the mapping from failure to message and pause in one place. Retries, messages, pauses and shutdown must stay exactly as they are.

Today `SendEvent` catches `System.Net.WebException`. It returns at once if `threadRun` is false. Otherwise it walks an if/else-if/else chain on `ex.Status`. `ConnectFailure` logs "Unable to connect to logging server" and sleeps 5000 ms. `Timeout` logs "Response timeout from logging server" and sleeps 2000 ms. Anything else logs "Unable to send message to logging server" with no pause. Each branch repeats the `log.Info (..., ex)` call, and two of them repeat a `Thread.Sleep`. The only real difference between branches is a pair of values, a message and a delay, yet that pair is scattered across three blocks. That makes the policy awkward to read and easy to get wrong when another status such as a name-resolution failure needs its own pause.

I plan to move the decision into a small private static helper that takes the exception. It uses a `switch` on `ex.Status` to pick a reason string and a pause in milliseconds, then does the logging and the optional sleep once. The catch block in `SendEvent` keeps its early return after `Stop` and then simply hands the exception to the helper. A switch fits better than a static lookup table. The file already branches on the enum directly, a switch keeps the values next to their cases, and it needs no new collection type or static initialisation order to think about. I'm moving the comment that explains the 5-second and 2-second pauses to the helper, where the numbers now live, so it stays accurate.

Behaviour must be identical. The helper logs before sleeping, as each branch does now. The message texts are copied exactly. The default case has a pause of 0, and no sleep happens for it. The helper runs inside the synchronized `SendEvent`, so the sleep still holds the lock just as it does today. The `queue.Remove ()` still happens only on success or in the generic `Exception` catch, and I am leaving that catch alone. The message is not removed on a web failure, so `ProcessQueue` retries the same entry on its next pass, exactly as before.

Two examples. A `WebException` with status `ConnectFailure` while `threadRun` is true logs "Unable to connect to logging server" with the exception and sleeps 5000 ms, under both the present lines and the new ones. A `WebException` with status `NameResolutionFailure` matches neither named case. It logs "Unable to send message to logging server" and returns without sleeping, also in both versions. After `Stop`, any `WebException` returns silently in both versions, because the `threadRun` check stays ahead of the helper call.

A test could inject a failing proxy and check that the queued message is still present after a `ConnectFailure`. It could also check that a non-web exception drops the message, which the existing tests probably already reach through the static `queue` field. Nothing that callers use changes. The constructor, `Stop` and the private static `queue` field read by the tests keep their names and behaviour.

@@ -66,6 +66,34 @@
 			threadRun = false;
 		}
 
+		// A connection failure pauses the sender 5 seconds and a timeout 2 seconds before
+		// the loop calls SendEvent again; other web errors are logged with no pause.
+		private static void ReportWebFailure (System.Net.WebException ex)
+		{
+			string reason;
+			int pause;
+
+			switch (ex.Status)
+			{
+			case System.Net.WebExceptionStatus.ConnectFailure:
+				reason = "Unable to connect to logging server";
+				pause = 5000;
+				break;
+			case System.Net.WebExceptionStatus.Timeout:
+				reason = "Response timeout from logging server";
+				pause = 2000;
+				break;
+			default:
+				reason = "Unable to send message to logging server";
+				pause = 0;
+				break;
+			}
+
+			log.Info (reason, ex);
+			if (pause > 0)
+				Thread.Sleep (pause);
+		}
+
 		[MethodImpl (MethodImplOptions.Synchronized)]
 		private static void SendEvent (LogMessage msg)
 		{
@@ -86,20 +114,7 @@
 				if (!threadRun)
 					return;
 				
-				// A connection failure pauses the sender 5 seconds and a timeout 2 seconds before
-				// the loop calls SendEvent again; other web errors are logged with no pause.
-				if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
-				{
-					log.Info ( "Unable to connect to logging server", ex);
-					Thread.Sleep (5000);
-				}
-				else if (ex.Status == System.Net.WebExceptionStatus.Timeout)
-				{
-					log.Info ( "Response timeout from logging server", ex);
-					Thread.Sleep (2000);
-				}
-				else
-					log.Info ( "Unable to send message to logging server", ex);
+				ReportWebFailure (ex);
 			}
 			catch (Exception ex)
 			{
